Screen tips for bar controls always open on the same side: below a horizontal bar, or to the right of a vertical one. The tip flips only when the popup runs out of room. For a bar docked along the bottom or right edge of a window, tips therefore open away from the content or outside the window. Tips also always clear the whole host, so on a tall bar they can land far from the control they describe. Let applications choose the opposite side, and let tips open right at the control, per control or for a whole bar. Existing placement must stay the default, and menu items keep theirs.

PlaceScreenTip settles the position of a screen tip with fixed values. For anything that is not a menu item it sets the anchor to BottomLeft, the gravity to BottomRight and the adjustment to FlipY. If the host turns out to be vertical, it moves the anchor to TopRight and switches to FlipX. Nothing in that sequence asks the control or its bar for a preference, so below or to the right is the only answer an application ever gets.

The flip adjustments do not fill the gap. They are constraints for the positioner, which uses them when the popup would not fit, and fitting is most likely judged against the screen rather than the window. A bar at the bottom of a window that is not maximised has plenty of screen beneath it, so its tips open happily outside the window. What is missing is a way to state intent, not another constraint.

The second limitation sits in GetAnchoringControl. When it returns a host, the anchor rectangle is extended to take in that host, so the tip clears the entire bar. That is a good default for a single row of buttons. On a bar with several rows, a tip for a first-row button opens beyond the last row, where it no longer reads as belonging to that button.

One existing escape is to set ToolTip.Placement on a control to one of the standard modes. That drops the custom callback altogether, and with it the host clearance and the shadow compensation in the offset. An application that only wants the other side should not have to give up both, so I want the choice to live inside the custom placement, where the host and the shadow are already taken into account.

I prefer two boolean attached properties to one enumeration of sides. The side that makes sense depends on the orientation of the host: the opposite of below is above, and the opposite of right is left. A value such as Top would mean nothing useful for a vertical bar that can be docked elsewhere later. "Reversed" follows the orientation by itself, and whether the tip may cover the host is an independent question that combines freely with it.

Both properties inherit. The usual wish concerns a whole bar, and setting a value on every button would be tedious and easy to forget for buttons created later. With inheritance the value goes on the bar, and a single control can still override it locally. Popups opened from that bar probably inherit the value too, because their content normally hangs off the same logical tree; that still has to be checked with a real popup button.

For the reversed case the anchor and the gravity must change together. Take an anchor rectangle at X 100, Y 560, 24 wide and 40 high. Today BottomLeft picks the point (100, 600) and BottomRight gravity grows the tip downwards from there. Reversed, TopLeft picks (100, 560) and TopRight gravity grows it upwards, still aligned with the left edge. Changing only the anchor would lay the tip over the bar.

The vertical branch needs its own mirror. With an anchor rectangle at X 760, Y 100, 40 wide and 24 high, TopRight gives (800, 100) and the tip grows right and down. Reversed, the anchor is TopLeft, which gives (760, 100), and the gravity is BottomLeft, so it grows left and down. The branch has to assign the gravity explicitly now, because the value set earlier would be TopRight in the reversed case and the tip would climb instead of sitting beside the button.

The offset deserves the same care. At present it is minus the left shadow thickness horizontally and the scaled gap vertically. For a tip above the host the horizontal part is still right, since the tip still starts at the left edge, but the gap has to become negative to push away from the bar. For a tip to the left, it is the right-hand shadow that lies next to the bar, so the tip moves right by that thickness.

With a left and right shadow of 4 and a scaled gap of 0.5, for example, the present line always gives (-4, 0.5). The new lines give the same when the placement is not reversed, (-4, -0.5) for a tip above, and (4, 0.5) for a tip to the left. I keep the vertical gap in that last case so that a reversed tip lines up at the same height as a normal one beside a vertical bar. The result of GetShadowThickness is probably an ordinary Thickness, so its Right value should be available just as Left is.

Covering the host is the simpler half. GetAnchoringControl returns null first thing when the property is set on the target, and the pattern in PlaceScreenTip then fails, so the anchor rectangle stays that of the control. If a host occupies Y 0 to 90 and a first-row button occupies Y 5 to 29, the tip currently starts around 90 and would start around 29. Without a host the orientation is not consulted, so such a tip opens below the control, or above it when reversed, even on a vertical bar. The property's comment has to say so.

Menu items stay out of this. They take the branch that returns before any of these assignments, and their side relates to the submenu rather than to the bar. With an inherited property, a reversed bar could otherwise push tips over the menus it opens. I state the exception in the documentation of the property, along with the fact that it only matters while the custom placement is in use, so that nobody who sets ToolTip.Placement expects it to act.

Both properties default to false, so every control that sets neither gets exactly the anchor, gravity, adjustment and offset it gets now. The gravity assigned in the vertical branch equals the one already in force there. The controls that add themselves as owners of the header and footer properties, and those that call ConfigureScreenTipProperties, need no change. No change handler is needed either, because the values are read each time the placement callback runs and do not affect the tip's content.

Tests should pin the callback directly: a horizontal host, a vertical host and a target with no host, each with the reversed value off and on, checking anchor, gravity, adjustment and offset. The adjustment must remain FlipY or FlipX as before, so a reversed tip can still turn back when there is no room. A further case sets the values on a bar and reads them on a button inside it, then overrides one locally. A last one confirms that a menu item's placement is the same with the reversed value set.

@@ -28,6 +28,36 @@
     private ScreenTipProvider? screenTipProvider;
 
     /// <summary>
+    /// Identifies the <c>CanScreenTipCoverHost</c> attached property.
+    /// </summary>
+    /// <remarks>
+    /// When <c>true</c>, a screen tip opens directly below (or above, when reversed) its control instead of
+    /// clearing the whole bar that hosts the control, regardless of the orientation of that bar.
+    /// The value is inherited, so it can be set on a single control or on a bar.
+    /// </remarks>
+    public static readonly AttachedProperty<bool> CanScreenTipCoverHostProperty =
+        AvaloniaProperty.RegisterAttached<Visual, bool>(
+            "CanScreenTipCoverHost",
+            typeof(ScreenTipService),
+            defaultValue: false,
+            inherits: true);
+
+    /// <summary>
+    /// Identifies the <c>IsScreenTipPlacementReversed</c> attached property.
+    /// </summary>
+    /// <remarks>
+    /// When <c>true</c>, a screen tip opens above instead of below, or to the left instead of to the right of a vertical bar.
+    /// The value is inherited, so it can be set on a single control or on a bar.
+    /// Menu items ignore this property, and it only applies while <see cref="PlacementMode.Custom"/> placement is used.
+    /// </remarks>
+    public static readonly AttachedProperty<bool> IsScreenTipPlacementReversedProperty =
+        AvaloniaProperty.RegisterAttached<Visual, bool>(
+            "IsScreenTipPlacementReversed",
+            typeof(ScreenTipService),
+            defaultValue: false,
+            inherits: true);
+
+    /// <summary>
     /// Identifies the <c>ScreenTipFooter</c> attached property.
     /// </summary>
     public static readonly AttachedProperty<object?> ScreenTipFooterProperty =
@@ -89,6 +119,10 @@
     /// </summary>
     private static Visual? GetAnchoringControl(Visual target)
     {
+        // The screen tip is placed next to the target itself when it is allowed to cover the host
+        if (GetCanScreenTipCoverHost(target))
+            return null;
+
         if (BarControlService.GetIsInRibbonQuickAccessToolBar(target))
             return null;
 
@@ -191,6 +225,10 @@
     /// <summary>
     /// Performs the tool tip placement logic.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="IsScreenTipPlacementReversedProperty"/> and <see cref="CanScreenTipCoverHostProperty"/> values
+    /// of the placement target are respected, except for menu items.
+    /// </remarks>
     public static void PlaceScreenTip(CustomPopupPlacement placement)
     {
         // Used to detect if open for menu item and how so to move the screen tip.
@@ -207,9 +245,13 @@
             return;
         }
 
-        placement.Anchor = PopupAnchor.BottomLeft;
+        // A reversed screen tip opens on the opposite side, so the anchor and the gravity are mirrored together
+        var isReversed = GetIsScreenTipPlacementReversed(placement.Target);
+        var isBesideHost = false;
+
+        placement.Anchor = isReversed ? PopupAnchor.TopLeft : PopupAnchor.BottomLeft;
         placement.ConstraintAdjustment = PopupPositionerConstraintAdjustment.FlipY;
-        placement.Gravity = PopupGravity.BottomRight;
+        placement.Gravity = isReversed ? PopupGravity.TopRight : PopupGravity.BottomRight;
 
         if (GetAnchoringControl(placement.Target) is { } anchoringControl
             && TopLevel.GetTopLevel(anchoringControl) is { } anchoringTopLevel
@@ -226,7 +268,9 @@
                     placement.AnchorRectangle.Y,
                     fullAnchorRect.Width,
                     placement.AnchorRectangle.Height);
-                placement.Anchor = PopupAnchor.TopRight;
+                isBesideHost = true;
+                placement.Anchor = isReversed ? PopupAnchor.TopLeft : PopupAnchor.TopRight;
+                placement.Gravity = isReversed ? PopupGravity.BottomLeft : PopupGravity.BottomRight;
                 placement.ConstraintAdjustment = PopupPositionerConstraintAdjustment.FlipX;
             }
             else
@@ -241,7 +285,14 @@
 
         // Calculate shadow thickness to adjust placements
         var shadowThickness = ShadowChrome.GetShadowThickness(270.0, 4);
-        placement.Offset = new Point(-shadowThickness.Left, LayoutSettings.Instance.ScaleDouble(gap));
+        var scaledGap = LayoutSettings.Instance.ScaleDouble(gap);
+
+        if (!isReversed)
+            placement.Offset = new Point(-shadowThickness.Left, scaledGap);
+        else if (isBesideHost)
+            placement.Offset = new Point(shadowThickness.Right, scaledGap);
+        else
+            placement.Offset = new Point(-shadowThickness.Left, -scaledGap);
     }
 
     /// <summary>
@@ -269,6 +320,30 @@
         => obj.SetValue(ScreenTipHeaderProperty, value);
 
     /// <summary>
+    /// Gets the value of the <see cref="CanScreenTipCoverHostProperty"/> attached property for an <see cref="AvaloniaObject"/>.
+    /// </summary>
+    public static bool GetCanScreenTipCoverHost(AvaloniaObject obj)
+        => obj.GetValue(CanScreenTipCoverHostProperty);
+
+    /// <summary>
+    /// Sets the value of the <see cref="CanScreenTipCoverHostProperty"/> attached property to an <see cref="AvaloniaObject"/>.
+    /// </summary>
+    public static void SetCanScreenTipCoverHost(AvaloniaObject obj, bool value)
+        => obj.SetValue(CanScreenTipCoverHostProperty, value);
+
+    /// <summary>
+    /// Gets the value of the <see cref="IsScreenTipPlacementReversedProperty"/> attached property for an <see cref="AvaloniaObject"/>.
+    /// </summary>
+    public static bool GetIsScreenTipPlacementReversed(AvaloniaObject obj)
+        => obj.GetValue(IsScreenTipPlacementReversedProperty);
+
+    /// <summary>
+    /// Sets the value of the <see cref="IsScreenTipPlacementReversedProperty"/> attached property to an <see cref="AvaloniaObject"/>.
+    /// </summary>
+    public static void SetIsScreenTipPlacementReversed(AvaloniaObject obj, bool value)
+        => obj.SetValue(IsScreenTipPlacementReversedProperty, value);
+
+    /// <summary>
     /// Initializes static members of the <c>ScreenTipService</c> class.
     /// </summary>
     static ScreenTipService()
